The fake hotkey bar the AutoSetup and SuggestFrom tests share is fixed. Every case runs against the same full bar, so nothing checks how the routines behave when a key is missing. The test helper should be able to build the same bar with chosen keys left out, and it should fail loudly if a named key is not in the fixture. Cases should use it to pin down that a missing non-combat item no longer shows up as skipped. They should also pin down that suggestions from a thinner bar drop exactly the missing keys and nothing else.

Bar() takes Kit.FakeHotkeys and sets F1 to F12 through the local Set function, which throws if a key is not in the fixture. It then removes Shift+F2 and Shift+F4 and adds Shift+F5 (meat) and Shift+F6 (a sudden death rune). Both AutoSetup and SuggestFrom tests call it with no way to vary the result. So every assertion about counts, skipped entries and suggestions is tied to that one bar. A real bar is often thinner, and whether the routines simply leave out what is not there is never tested.

I want Bar to accept a list of keys to leave out, as params string[] without, so existing calls like Bar() keep working unchanged. The removal has to run after all the Set calls and after the two Add calls. Otherwise Set would throw on a key that was already dropped, and a test could not leave out Shift+F5 or Shift+F6, which are only added at the end. The removal therefore goes just before return h, as a RemoveAll on ChatOff with without.Contains, which System.Linq already covers.

A silent typo is the main edge case. Bar("F13") would remove nothing and a test would pass while testing the full bar. Set already guards its own keys by throwing through First. For the new parameter I assert, before removing, that each named key exists in ChatOff. The helper then fails in the same loud way. I considered making the helper clear an entry's kind instead of removing it. Removing mirrors what Bar already does for Shift+F2 and Shift+F4, though, and matches a bar where the key is simply unbound.

The first use goes into the AutoSetup test. I build a second druid profile set up like the first, with RingSwap enabled on Shift+F3, and run it on Bar("Shift+F5"). On the full bar, r.Skipped contains an entry starting with "Shift+F5 meat". Without that key there should be no entry starting with "Shift+F5". The vocation should still come out as "druid", and the counts should stay (3, 2, 4, 5). That last check matters: the meat only ever landed in Skipped and never fed a rule. If its absence changed any count, something would be counting skipped items.

The second use is a new fact next to the existing suggestion test, with the same starting profile. It has a heal on F3 and an attack rule on F2 naming exori tera. On the full bar SuggestFrom returns 13. The comment on that assertion lists F12, the sio heal, the HP potion (because F2 is taken), four attack spells, the rune, haste plus paralyze, pox, ring and amulet. With Bar("F1", "F12") the HP potion on F1 and the plain exura on F12 both disappear from the bar. The count should drop to 11, Heal should hold only F3, and Potions should stay empty. The mana potion on F2 is still blocked by the occupied key, as in the full-bar case. HasteRule should still be F5, and a second call should again add nothing.

Taking the example values side by side: the full bar gives Heal keys F3, F12 and n = 13. The thinner bar gives Heal keys F3 alone and n = 11. For AutoSetup, the full bar's Skipped has a "Shift+F5 meat" entry, and Bar("Shift+F5") has none, with the same four counts.

Nothing existing is loosened. The two current tests still call Bar() with no arguments, so they run on exactly the same bar and keep every assertion. The file header says Bar builds a fixed bar for the last two tests. That is no longer accurate with a third caller and an option to leave keys out, so I reword it to say the bar can leave out chosen keys. The summary comment on Bar gets a mention of the parameter.

Both new cases are in-memory like the neighbouring ones and write nothing to disk, so they need no cleanup. They use only the members the file already calls: AutoSetup, AutoResult's Vocation, Skipped and counts, RingSwap, SuggestFrom, HasteRule, Heal, Attack and Potions.

@@ -2,8 +2,9 @@
  * Tests Profile storage and setup. This covers saving and loading per server folder, backups, and
  * export/import JSON without character identity. It also covers independent clones, support-slot
  * normalization, and the AutoSetup and SuggestFrom routines that build rules from a hotkey bar.
- * Bar() builds a fixed fake bar on Kit.FakeHotkeys that the last two tests share. Tests that write
- * to disk use unique names and delete their files in finally blocks.
+ * Bar() builds a fixed fake bar on Kit.FakeHotkeys that the last tests share, and can leave out
+ * chosen keys to test a thinner bar. Tests that write to disk use unique names and delete their
+ * files in finally blocks.
  */
 using System;
 using System.IO;
@@ -14,8 +15,9 @@
 {
     public class ProfileTests
     {
-        /// <summary>Kit.FakeHotkeys with F1..F12 set like SelfTest's SetKey.</summary>
-        private static ClientHotkeys Bar()
+        /// <summary>Kit.FakeHotkeys with F1..F12 set like SelfTest's SetKey, minus the keys in
+        /// <paramref name="without"/>.</summary>
+        private static ClientHotkeys Bar(params string[] without)
         {
             ClientHotkeys h = Kit.FakeHotkeys();
             // Set overwrites an existing chat-off entry and throws if the key is not in the
@@ -43,6 +45,10 @@
             h.ChatOff.Add(new HotkeyAction { Key = "Shift+F5", Kind = ActionKind.Potion, ItemId = 3577, UseType = "Use", What = "meat" });
             h.ChatOff.Add(new HotkeyAction { Key = "Shift+F6", Kind = ActionKind.AttackSpell, ItemId = 3155, UseType = "UseOnTarget",
                                              Spell = GameData.Rune(3155), What = "sudden death rune" });
+            // Keys are left out last, so Set above still finds every key it expects. A key that
+            // is not on the bar fails the test instead of silently removing nothing.
+            foreach (string key in without) Assert.Contains(h.ChatOff, x => x.Key == key);
+            h.ChatOff.RemoveAll(x => without.Contains(x.Key));
             return h;
         }
 
@@ -221,6 +227,16 @@
             k.AutoSetup(Bar(), false, 0, 0, "Elite Knight");
             Assert.Equal("Shift+F6", k.Attack.Single().Key);
             Assert.Equal(35, k.Potions.Single(x => x.Stat == "Mana").Below);
+
+            // Without the meat on Shift+F5 nothing is reported as a skipped non-combat item, and
+            // the counts stay as with the full bar.
+            Profile m = Kit.FakeProfile();
+            m.RingSwap.Enabled = true;
+            m.RingSwap.LowKey = "Shift+F3";
+            Profile.AutoResult rm = m.AutoSetup(Bar("Shift+F5"), false, 100, 1000, "");
+            Assert.Equal("druid", rm.Vocation);
+            Assert.DoesNotContain(rm.Skipped, s => s.StartsWith("Shift+F5"));
+            Assert.Equal((3, 2, 4, 5), (rm.Heal, rm.Potions, rm.Attack, rm.Support));
         }
 
         [Fact]
@@ -244,5 +260,23 @@
             // A second call finds nothing left to add.
             Assert.Equal(0, p.SuggestFrom(bar, false));
         }
+
+        [Fact]
+        public void SuggestionsFromAThinnerBarLeaveOutTheMissingKeys()
+        {
+            // Without the health potion on F1 and the heal on F12, exactly those two suggestions
+            // drop out of the thirteen the full bar gives.
+            ClientHotkeys bar = Bar("F1", "F12");
+            Profile p = new Profile { Character = "T" };
+            p.Heal.Add(new HealRule { Key = "F3" });
+            p.Attack.Add(new AttackRule { Key = "F2", Ident = "spell:exori tera" });
+            int n = p.SuggestFrom(bar, false);
+
+            Assert.Equal(new[] { "F3" }, p.Heal.Select(h => h.Key));
+            Assert.Empty(p.Potions);                                                  // F2 nadal zajęty
+            Assert.Equal("F5", p.HasteRule.Key);
+            Assert.Equal(11, n);
+            Assert.Equal(0, p.SuggestFrom(bar, false));
+        }
     }
 }
